The tests check the summary outputs for only one arrangement of rows. Some cases are never exercised:
- a file with a single round
- an average whose fraction is dropped from a value other than 2666
- a largest or smallest prize sitting in the first or last data row
- a draw whose only X is the first or last result

The expected Legnagyobb/Legkisebb blocks are also long hand-joined strings, so adding cases for them is error-prone. I want extra cases covering these boundaries, and a simpler way to state an expected extreme-round block, so that mistakes at the edges of the data are caught.

The file runs the program's entry point through `Futtat`. That helper writes a header line plus the given rows into toto.txt in a temporary folder and returns whatever `Main` printed. There are three facts, and each checks a handful of substrings.

`FordulokTelitalalatokEsAtlag` uses three rows and expects a round count of 3, five full hits and an average of 2666. The comment there says 2666 is (2·1000 + 3·2000) / 3 with the fraction dropped. `LegnagyobbEsLegkisebbNyeremeny` uses four rows. The largest prize, 500000, sits in the first row. The smallest non-zero prize, 90000, sits in the third row, and a zero-prize row sits in the second. `DontetlenNelkuliFordulo` checks the "8. feladat" message with two pairs of rows.

Each of these checks sits in the middle of the data in one way or another. The two extreme rounds are never in the last row, and the smallest one is never in the first. Scanning mistakes typically show up at exactly those ends: starting the search from the wrong row, stopping one row short, or comparing against an initial value instead of real data. The single-round case is missing entirely. With one row, the round count should be 1, the average should simply be that row's hits times its prize, and the same row must be reported as both Legnagyobb and Legkisebb.

In the draw test, every row that contains an X has one near the front. A check that skipped the first or last character of `eredmenyek` would still pass. A row without X appears only in second position, so a loop that started from the second row would still find it. Both gaps deserve cases.

There is also an awkwardness to fix first. The expected extreme blocks are built by concatenating six pieces with `nl` and tab prefixes. Writing two more of those by hand invites typos that would make a test fail for the wrong reason. I'll add one private helper, `Reszletek`, that takes the title and the five field values as integers and produces exactly the string the existing assertions spell out. That string is the title, a colon and a newline, then `\tev: `, `\thet: `, `\tfordulo: `, `\tTelitalálat: ` and `\tNyeremény: ` lines joined by `Environment.NewLine`, with no trailing newline.

The existing Legnagyobb/Legkisebb assertions switch to the helper with their current values: 2021, 5, 1, 1, 500000 and 2021, 7, 1, 4, 90000. That yields character-for-character the same expected text, so nothing is loosened. The now-unused `nl` local goes away, and the comment about the week 6 zero row stays where it is. I prefer this to turning the tests into a theory with inline data. The expected blocks depend on several values per row, and separate facts keep each scenario readable.

The first new fact feeds a single row, "2019;10;1;2;35000;…". It should print "Fordulók száma:1" followed by a newline, "Telitalálatos szelvények száma:2 db" and "Átlag:70000 Ft", since 2·35000 / 1 = 70000. Both extreme blocks should read 2019, 10, 1, 2, 35000.

The second new fact uses three rows in 2023:
- week 1, round 1: 1 hit, 7000
- week 2, round 1: 0 hits, 0
- week 3, round 2: 2 hits, 15000

Full hits total 3. The average is (1·7000 + 0 + 2·15000) / 3 = 37000 / 3 = 12333.33…, which should print as 12333. That pins down truncation with a different remainder than the existing case. The largest prize is in the last row (2023, 3, 2, 2, 15000) and the smallest is in the first (2023, 1, 1, 1, 7000).

The current test already shows that the comparison is on the per-ticket prize, not on hits times prize. 120000 with two hits would otherwise beat 90000 as the smallest. My values give the same answer either way, so they do not depend on that choice. I deliberately keep the zero-prize row away from the first position. Where the program starts its minimum search is not something I want this case to depend on.

No row I feed leaves every prize at zero, and none has an empty data section. Both would probably make the average or the smallest-prize search meaningless. What the program should do there is a separate question from these boundaries.

For draws, I add two calls. One pairs "12211212112122" (no X, first row) with "1221121211212X" (a single X as the last result); the message must appear because the first round has no draw. The other pairs "X2211212112122" with "1221121211212X", where every row has exactly one X, at the first or at the last position; the message must not appear. Both strings are 14 results long, like the existing ones. The message text is reused from the `uzenet` constant.

Finally, the header comment gets a sentence saying that a second helper builds the expected block for an extreme round. `Futtat` itself, its header row and its cleanup stay unchanged.

@@ -2,7 +2,8 @@
  * Runs the console program's entry point against small generated input files and checks the text
  * it prints. A helper creates a temporary folder and writes toto.txt there. It then switches the
  * working directory and console output, invokes Main, restores both and deletes the folder. Each
- * test passes its own semicolon-separated rows and asserts on pieces of the captured output.
+ * test passes its own semicolon-separated rows and asserts on pieces of the captured output. A
+ * second helper builds the expected Legnagyobb/Legkisebb block from the values of one round.
  */
 using System;
 using System.IO;
@@ -41,6 +42,13 @@
             return kimenet.ToString();
         }
 
+        // Builds the expected block of one extreme round: its title line followed by the tab-indented fields.
+        private static string Reszletek(string cim, int ev, int het, int fordulo, int talalat, int nyeremeny)
+        {
+            var nl = Environment.NewLine;
+            return cim + ":" + nl + "\tev: " + ev + nl + "\thet: " + het + nl + "\tfordulo: " + fordulo + nl + "\tTelitalálat: " + talalat + nl + "\tNyeremény: " + nyeremeny;
+        }
+
         [Fact]
         public void FordulokTelitalalatokEsAtlag()
         {
@@ -56,6 +64,19 @@
         }
 
         [Fact]
+        public void EgyetlenFordulo()
+        {
+            var kimenet = Futtat("2019;10;1;2;35000;1X21X1221X1X12");
+            Assert.Contains("3. feladat: Fordulók száma:1" + Environment.NewLine, kimenet);
+            Assert.Contains("4. feladat: Telitalálatos szelvények száma:2 db", kimenet);
+            // With a single round the average is simply 2·35000.
+            Assert.Contains("4. feladat: Átlag:70000 Ft", kimenet);
+            // The only round is both the largest and the smallest prize.
+            Assert.Contains(Reszletek("Legnagyobb", 2019, 10, 1, 2, 35000), kimenet);
+            Assert.Contains(Reszletek("Legkisebb", 2019, 10, 1, 2, 35000), kimenet);
+        }
+
+        [Fact]
         public void LegnagyobbEsLegkisebbNyeremeny()
         {
             var kimenet = Futtat(
@@ -63,11 +84,25 @@
                 "2021;6;2;0;0;X1X2211X12X21X",
                 "2021;7;1;4;90000;X2X11X21X2X11X",
                 "2021;8;2;2;120000;12211212112122");
-            var nl = Environment.NewLine;
-            Assert.Contains("Legnagyobb:" + nl + "\tev: 2021" + nl + "\thet: 5" + nl + "\tfordulo: 1" + nl + "\tTelitalálat: 1" + nl + "\tNyeremény: 500000", kimenet);
+            Assert.Contains(Reszletek("Legnagyobb", 2021, 5, 1, 1, 500000), kimenet);
             // The week 6 row has a zero prize, and the test still expects week 7's 90000 as the
             // smallest.
-            Assert.Contains("Legkisebb:" + nl + "\tev: 2021" + nl + "\thet: 7" + nl + "\tfordulo: 1" + nl + "\tTelitalálat: 4" + nl + "\tNyeremény: 90000", kimenet);
+            Assert.Contains(Reszletek("Legkisebb", 2021, 7, 1, 4, 90000), kimenet);
+        }
+
+        [Fact]
+        public void SzelsoertekekAzElsoEsUtolsoSorban()
+        {
+            var kimenet = Futtat(
+                "2023;1;1;1;7000;1X21X1221X1X12",
+                "2023;2;1;0;0;X1X2211X12X21X",
+                "2023;3;2;2;15000;12211212112122");
+            Assert.Contains("4. feladat: Telitalálatos szelvények száma:3 db", kimenet);
+            // (1·7000 + 2·15000) / 3 = 12333.33…, and the fraction is dropped.
+            Assert.Contains("4. feladat: Átlag:12333 Ft", kimenet);
+            // The largest prize is in the last row and the smallest in the first.
+            Assert.Contains(Reszletek("Legnagyobb", 2023, 3, 2, 2, 15000), kimenet);
+            Assert.Contains(Reszletek("Legkisebb", 2023, 1, 1, 1, 7000), kimenet);
         }
 
         [Fact]
@@ -78,6 +113,10 @@
             // call every row contains an X.
             Assert.Contains(uzenet, Futtat("2022;1;1;1;1000;21X1X12X11X21X", "2022;2;1;1;1000;12211212112122"));
             Assert.DoesNotContain(uzenet, Futtat("2022;1;1;1;1000;21X1X12X11X21X", "2022;2;1;1;1000;X2X11X21X2X11X"));
+            // A round without X is found even in the first row, and a single X as the first or the
+            // last result still counts as a draw.
+            Assert.Contains(uzenet, Futtat("2022;1;1;1;1000;12211212112122", "2022;2;1;1;1000;1221121211212X"));
+            Assert.DoesNotContain(uzenet, Futtat("2022;1;1;1;1000;X2211212112122", "2022;2;1;1;1000;1221121211212X"));
         }
     }
 }
